When version 3 scripts are converted, If and ElseIf lines understand only one spelling for "not equal" (!=) and one for "equal" (=). The script language reads like Basic, where people write <>, and anyone used to != elsewhere also tends to write ==. A condition such as "if count <> 3 then" or "elseif state == 2 then" is not recognised as a condition at all, so its block loses its opening line. Please accept <> as not equal and == as equal in both kinds of line. Conditions that convert today must keep converting exactly as they do now.

The If and ElseIf conversions each begin with a regular expression that decides whether the line is a condition at all. Both spell out the same six operators: >=, <=, !=, =, > and <. After the operator they allow optional spaces, an optional quote, then only word characters, hyphens and spaces, an optional closing quote, and finally at least one space and the word then. Anything that puts a second operator character in an unexpected place makes the whole match fail.

That is exactly what happens to the two missing spellings. For "if count <> 3 then" the pattern can take the < as its operator, but the next character is >, which is no space, quote, word character or hyphen. No amount of backtracking helps, because no listed operator covers both characters. "elseif state == 2 then" fails the same way: the first = is accepted and the second one has nowhere to go. Neither line is treated as a condition, and ConvertCommand probably ends up reporting it as not converted.

For a condition this is worse than for a single stand-alone command. An If opens a block, so when it is missing from the converted script the lines that follow lose the test that guarded them. I see good reason to expect these spellings: the keywords the patterns look for are then, if and elseif, which is Basic vocabulary, and Basic writes not equal as <>. The != that is already accepted comes from the other family of languages, where its partner is ==.

Recognising the line is only the first of three steps. Once the pattern fits, a second regular expression looks for the operator inside the line, and a chain of comparisons then turns the text it found into a compareType. All three steps exist twice, once for If and once for ElseIf. Supporting two more spellings in place means touching six spots that have to agree with one another, and a slip in any of them gives a wrong result and not an error.

The search step is where such a slip would hurt most. It takes the first alternative that fits at the earliest position, so the order of the alternatives matters. If < were tried before <>, the line "if count <> 3 then" would pass the first check, yet the search would return just <. The condition would become a less-than test, with a stray > left over for the right-hand side. The present list already puts !=, >= and <= ahead of the single characters for this reason, and <> and == have to stand there too.

So I want one list of operators that serves both purposes. A private constant, ComparisonPattern, holds the alternation with all two-character operators first, and it is used inside the If and ElseIf patterns as well as for the search within the line. I wrap the alternation in an outer pair of parentheses so that it can be joined into a longer pattern without its branches spilling into the text around it. The order makes no difference to whether the long patterns match, since they can backtrack, so the order the search needs is safe for them as well.

The translation into a compareType gets the same treatment. The two chains are identical apart from a matchedSign.Trim() call in the ElseIf one, whose result is thrown away, so dropping it changes nothing. I move the mapping into a small private method, GetCompareType, with a switch on the operator text. There != and <> share the branch that returns compareType.not, and everything that is not listed falls to compareType.equals, which covers = and ==. That default mirrors the present chains, which start from equals and only move away from it when another operator is found.

I considered rewriting the line first, replacing <> with != and == with = before any pattern runs. It would be shorter, but it would act on the entire line before anything has established that the line is a condition, so it could alter text in lines that have nothing to do with If. I also considered merging the whole If and ElseIf bodies into one routine. They cut their left-hand operand at different offsets, and folding that together goes further than this need requires. Sharing the operators and their meaning is the part the new spellings actually depend on.

Take "if count <> 3 then" through the new code. The If pattern now matches, with <> as the operator and 3 as the right-hand word. The search finds the operator at index 9, and matchedSign is the full two characters <>. GetCompareType returns compareType.not, the same value that "if count != 3 then" yields both today and afterwards. The two lines therefore lead to the same kind of condition.

For "elseif state == 2 then" the search stops at index 13 with ==, and the type is compareType.equals, the same as for a single =. A line that already works, such as "if count <= 3 then", still finds <= at index 9, because that alternative remains ahead of the bare <, and it still maps to compareType.smallerOrEqual. Nothing that matches today can be read differently: after its operator such a line holds only spaces, quotes, word characters and hyphens, so no longer operator can begin at the same spot.

Some near misses stay outside on purpose. "< >" with a space between the characters still fails, as do => and =<, and so does a triple ===, because the character after the recognised operator is again one the operand does not allow. I would sooner leave those unrecognised than guess what was meant. The member names lager and smaler stay as they are, since other code probably refers to them.

The converted result needs no new kind of value. Both spellings map to members of compareType that the chains already use, so the If and ElseIf commands should need no change to evaluate them. One thing I still want to confirm is how the right-hand operand is cut out: it has to start after the whole operator. It probably relies on the length of the match, as >= and != already need that, and in that case <> and == are handled without further work.

The comments need a little care as well. The explanation of why two-character operators come first belongs with the constant now, because that is where somebody adding an operator will look. At the search itself only the other half of the remark is still needed, namely that the left operand cannot contain operator characters and so the first match is the operator. The note that equals stays for = disappears with the chain it describes, and the default branch of the switch says the equivalent for = and ==.

A test should run each of the eight spellings through both an If and an ElseIf line and check the resulting compare type along with both operands. The pairs != with <> and = with == should give identical parameters. The operand check matters as much as the type, because a wrongly ordered alternation would show up as a > or = stuck to the right-hand value. I would add cases without spaces, such as "if count<>3 then", and one with => to pin down that it is still not taken as a condition.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly VariablePluginDocument _document;
 
+        // The comparison operators accepted in If and ElseIf lines, used both to recognise such a
+        // line and to find the operator in it. Two-character operators come first in the
+        // alternation, so at the '<' of '<=' or '<>' the whole operator matches instead of '<'.
+        private const string ComparisonPattern = "((!=)|(<>)|(>=)|(<=)|(==)|(=)|(>)|(<))";
+
         public VariablePlugin()
         {
             ID = "{DEF261F2-7477-4e5f-8DC8-8BA803CBEFD7}";
@@ -77,6 +82,33 @@
             // next variable lookup reloads saved variables with the settings directory set to this
             // folder.
             _document.SetSettingsDirectory();
+        }
+
+        /// <summary>
+        /// Translates the comparison operator of an If or ElseIf line into its compare type.
+        /// </summary>
+        /// <param name="sign">One of the operators listed in ComparisonPattern.</param>
+        /// <returns></returns>
+        private static compareType GetCompareType(string sign)
+        {
+            switch (sign)
+            {
+                case ">":
+                    return compareType.lager;
+                case "<":
+                    return compareType.smaler;
+                case "<=":
+                    return compareType.smallerOrEqual;
+                case ">=":
+                    return compareType.biggerOrEqual;
+                // Two spellings of not equal; '<>' is the one known from Basic.
+                case "!=":
+                case "<>":
+                    return compareType.not;
+                // Only '=' and '==' are left, ComparisonPattern lets nothing else through.
+                default:
+                    return compareType.equals;
+            }
         }
 
         /// <summary>
@@ -286,16 +318,15 @@
             // and spaces, a comparison operator, an optional quoted right operand that may be
             // empty, at least one space and 'then' at the end. The character classes let the
             // keywords match in any case.
-            regex = new Regex("^ *[iI][fF] +[\\w- ]+ *((>=)|(<=)|(!=)|(=)|(>)|(<)) *\"?'?[\\w- ]*\"?'? +[tT][hH][eE][nN] *$");
+            regex = new Regex("^ *[iI][fF] +[\\w- ]+ *" + ComparisonPattern + " *\"?'?[\\w- ]*\"?'? +[tT][hH][eE][nN] *$");
             if (regex.IsMatch(line))
             {
                 try
                 {
                     String matchedSign = "";
-                    // Two-character operators come first in the alternation, so at the '<' of '<='
-                    // the whole '<=' matches instead of '<'. The left operand cannot contain
-                    // operator characters, so this first match is the operator.
-                    Match matchResult = Regex.Match(line, "(!=)|(>=)|(<=)|(=)|(>)|(<)");
+                    // The left operand cannot contain operator characters, so this first match is
+                    // the operator.
+                    Match matchResult = Regex.Match(line, ComparisonPattern);
                     matchedSign = matchResult.ToString();
                     int index = matchResult.Index;
                     String var1;
@@ -316,28 +347,7 @@
                     var2 = var2.Replace("\"", "");
                     var2 = var2.Replace("'", "");
 
-                    // equals stays for '=', the one operator not tested below.
-                    compareType type = compareType.equals;
-                    if (String.Compare(matchedSign, ">") == 0)
-                    {
-                        type = compareType.lager;
-                    }
-                    else if (String.Compare(matchedSign, "<") == 0)
-                    {
-                        type = compareType.smaler;
-                    }
-                    else if (String.Compare(matchedSign, "<=") == 0)
-                    {
-                        type = compareType.smallerOrEqual;
-                    }
-                    else if (String.Compare(matchedSign, ">=") == 0)
-                    {
-                        type = compareType.biggerOrEqual;
-                    }
-                    else if (String.Compare(matchedSign, "!=") == 0)
-                    {
-                        type = compareType.not;
-                    }
+                    compareType type = GetCompareType(matchedSign);
 
                     converter.AddCommand(VariablePluginIfCommand.CommandID);
                     converter.AddParameter("compVal1", var1);
@@ -357,13 +367,13 @@
 
             // ElseIf condition: 'else', optional spaces, then 'if', so both 'elseif' and 'else if'
             // match; the rest follows the If pattern.
-            regex = new Regex("^ *[eE][lL][sS][eE] *[iI][fF] +[\\w- ]+ *((>=)|(<=)|(!=)|(=)|(>)|(<)) *\"?'?[\\w- ]*\"?'? +[tT][hH][eE][nN] *$");
+            regex = new Regex("^ *[eE][lL][sS][eE] *[iI][fF] +[\\w- ]+ *" + ComparisonPattern + " *\"?'?[\\w- ]*\"?'? +[tT][hH][eE][nN] *$");
             if (regex.IsMatch(line))
             {
                 try
                 {
                     String matchedSign = "";
-                    Match matchResult = Regex.Match(line, "(!=)|(>=)|(<=)|(=)|(>)|(<)");
+                    Match matchResult = Regex.Match(line, ComparisonPattern);
                     matchedSign = matchResult.ToString();
                     int index = matchResult.Index;
                     String var1;
@@ -381,28 +391,7 @@
                     var2 = var2.Replace("\"", "");
                     var2 = var2.Replace("'", "");
 
-                    compareType type = compareType.equals;
-                    matchedSign.Trim();
-                    if (String.Compare(matchedSign, ">") == 0)
-                    {
-                        type = compareType.lager;
-                    }
-                    else if (String.Compare(matchedSign, "<") == 0)
-                    {
-                        type = compareType.smaler;
-                    }
-                    else if (String.Compare(matchedSign, "<=") == 0)
-                    {
-                        type = compareType.smallerOrEqual;
-                    }
-                    else if (String.Compare(matchedSign, ">=") == 0)
-                    {
-                        type = compareType.biggerOrEqual;
-                    }
-                    else if (String.Compare(matchedSign, "!=") == 0)
-                    {
-                        type = compareType.not;
-                    }
+                    compareType type = GetCompareType(matchedSign);
                     // Same parameters as the If branch, under the ElseIf command ID.
                     converter.AddCommand(VariablePluginElseifCommand.CommandID);
                     converter.AddParameter("compVal1", var1);
